When several projectiles, or a projectile and a player, reach a circle enemy in the same frame, it dies more than once. Each extra hit spawns another explosion, awards the points again and rolls another drop, and a player can still be hurt by an enemy that has already exploded. An enemy should die, score and hurt a player only once.

Each projectile branch of OnTriggerEnter lowers health and then tests health <= 0. The killing branch spawns Explosion, destroys the projectile, calls Drop, destroys Holder and adds points to all three LivesKeeper scores. The player branches explode, start Health(30) and destroy Holder. Unity's Destroy takes effect only at the end of the frame, so Holder and this component still receive every other trigger that arrives in the same physics step. Take health 1 and two Missiles overlapping it. Today the first takes health to 0 and kills it. The second takes it to -1, which still passes the test, so the kill runs a second time: two explosions, a second Drop roll, and each score rises by 400 instead of 200 with the default points. Likewise, a Laser kill and a player contact in the same step both run, so the player is hurt by an enemy that is already gone.

Testing health alone at the top cannot stop this. The player branches never touch health, and a level could spawn an enemy with health set to 0 or below. Such an enemy is killable today, and a health guard would make it immune. So I keep a private flag instead. Being private, it is not serialized and callers that set Holder, health and points see nothing new. The method returns at once when the flag is set. At its end the flag is set exactly when something finished the enemy: one of the six projectile tags with health now at or below zero, or one of the three player tags. The tags are exclusive, so only one branch runs per call, and a single check after all branches mirrors their conditions without touching each block.

Any other collider, such as another enemy, leaves the flag clear, so behaviour for harmless contacts is unchanged. A projectile that only wounds the enemy also leaves it clear. With the flag, the two-Missile case gives one explosion, one Drop roll and +200 per score. In the Laser-plus-player case the later trigger is ignored.

A test should send two killing triggers in one frame and expect a single score increase and a single explosion. It should also check that a wounding hit followed by a killing hit still kills.

@@ -30,6 +30,10 @@
 		
 		void                       OnTriggerEnter (Collider col) 
     	{
+        	// Further triggers in the same frame must not kill, score or hit a player again.
+        	if (finished)
+        	    return;
+        	
         	if (col.gameObject.tag == "Laser")
         	{
         	    // A projectile that does not finish the enemy is not destroyed here; only the
@@ -175,7 +179,21 @@
 			     GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(30));
 				 UnityEngine.Object.Destroy(Holder);
 			}
+			
+			// Destroy only takes effect at the end of the frame, so remember that this enemy is
+			// finished once it has been killed or has rammed a player.
+			string hitTag = col.gameObject.tag;
+			if ((health <= 0 && (hitTag == "Laser" || hitTag == "Plasma" || hitTag == "Magma"
+			    || hitTag == "LaserStream" || hitTag == "Missile" || hitTag == "TurretBolt"))
+			    || hitTag == "Player" || hitTag == "PlayerF" || hitTag == "PlayerB")
+			    finished = true;
 		}
+		
+		/// <summary>
+		/// Set by the first hit that kills this enemy or the first player contact; every later
+		/// trigger before Holder is gone is ignored.
+		/// </summary>
+		private bool finished;
 		
 		/// <summary>
 		/// The integer Range excludes its upper bound, so x is 0 to 9. Only 0, 1 and 2 spawn
